Looking up the flood near a position compares only distances to each volume's origin. Near the end of a long room, it can return the small room next door, or nothing. A position inside a volume should resolve to that volume, however far its origin is. Positions outside every volume should resolve as they do now.

Nearest turns each volume's Origin into a world point, measures the straight distance to the given position, and keeps the smallest one below within. The size of the volume plays no part. That works for small square rooms, but in a long room the origin can be further away than a neighbour's, so someone standing in one flood gets the other. The same limit also drops a big room entirely when the position is near its far end.

Take a volume 8 wide and 20 long with its origin at z = 0, and an 8 by 8 one with its origin at z = 14, both unrotated and on the same floor. A position on the floor at z = 9 is 9 m from the first origin and 5 m from the second, so with a limit of 20 the present comparison returns the second, although the position is in the first. With only the long volume and a limit of 6, it returns null. Under the new rule both calls return the long volume.

I considered measuring to the edge of each box instead of its origin, but that would change answers for positions outside every volume and let more rooms pass the limit. Ranking containment first and origin distance second is narrower: if no volume contains the position, the strict comparison against within decides exactly as before. Where volumes overlap, the containing one with the closer origin wins, whatever order the list is in. A containing volume is accepted even beyond within, which callers can notice, so the comment has to say so.

The containment check works in the volume's local space, so a rotated room is handled, and it treats Width and Length as centred on Origin, as WallFall already does. Vertically it runs from the floor to Height rather than to the current water level, because a drained room still has to be found. I allow 0.1 m below the floor, since a position resting on it can land slightly under. Tests should pin down both examples, an overlap in both list orders, a rotated volume, and a position outside everything.

@@ -147,6 +147,16 @@
         // Where the water's surface is standing, in world space right now.
         internal float SurfaceY { get { return transform.TransformPoint(Origin).y + LevelMetres(); } }
 
+        // Whether a world position lies in the space this volume can fill, whatever the level is
+        // now. A little slack below the floor covers positions resting right on it.
+        internal bool Contains(Vector3 point)
+        {
+            Vector3 local = transform.InverseTransformPoint(point) - Origin;
+            return Mathf.Abs(local.x) <= Width / 2f
+                && Mathf.Abs(local.z) <= Length / 2f
+                && local.y >= -0.1f && local.y <= Height;
+        }
+
         private void ApplyStyle(string name)
         {
             // Wait a few frames after creation before swapping the material.
@@ -210,16 +220,20 @@
         internal static FloodVolume Nearest(Vector3 from, float within)
         {
             FloodVolume best = null;
-            // Only volumes strictly closer than the given distance qualify; null comes back if
-            // none do.
+            // A volume containing the position always qualifies and beats any that does not.
+            // Others must be strictly closer than the given distance; null comes back if none
+            // qualify.
             float bestD = within;
+            bool bestInside = false;
             foreach (FloodVolume v in All)
             {
                 // Destroyed entries can still be in the static list, so they are skipped.
                 if (v == null || !v.Valid) continue;
+                bool inside = v.Contains(from);
+                if (bestInside && !inside) continue;
                 Vector3 at = v.transform.TransformPoint(v.Origin);
                 float d = Vector3.Distance(at, from);
-                if (d < bestD) { bestD = d; best = v; }
+                if ((inside && !bestInside) || d < bestD) { bestD = d; best = v; bestInside = inside; }
             }
             return best;
         }
